On the store tab of the user settings page, the same store can be attached to one user more than once. Neither picking a store nor pressing the add button looks at the stores already in the grid, so a repeated choice produces a second, identical-looking row.

A store the user already has should be refused with a message that names it, in the page language, both when it is picked and when it is added. Editing an existing row and keeping its own store must still work. Different stores can still be added without limit, and cancelling a search behaves as it does today.

The store tab deliberately has no single-row limit: the summary above the add handler says that several stores can be added. What is missing is the other half of that rule. Several stores make sense for one user, but the same store twice does not, and nothing in the pick handler or in the add handler compares the chosen store with the rows already present.

When a search closes with a pick, frmSearchStor_Closed copies STOR_ID into _sp7StorId and fills the number and name boxes, and that is all it does. In btnAddRow7_Click the last gate before the row object is built is validationSummary.HasDisplayedErrors. A filled pair of boxes passes that gate whichever store they hold, so control goes straight on to building _StorUser.

Take a grid holding one row with Stor_User_Id 41, Stor_Id 7, Stor_Num 12 and the name Main. The form is empty, so _sp7StorUserId is 0, and the user searches for 12 and gets store 7 again. Under the present lines _sp7StorId becomes 7, the boxes show 12 and Main, and pressing add builds another StorUser for store 7. Unless the service refuses it, which still has to be checked, the collection ends up with two rows for the same store.

With the new lines the same pick finds row 41, shows "Store 12 - Main is already linked to this user." and puts _sp7StorId back to 0 with both boxes empty. The user learns about the repeat at the moment of choosing, before anything is built for saving. A pick of store 9, when no row holds it, finds nothing and leaves the boxes filled exactly as now.

I want the check in two places because they answer different situations. The pick is where the message helps most. The state can still change between pick and add, though: the user in cmbLogUserId can be switched while a store sits in the form, and the grid then probably shows another user's stores. The check in the add handler looks at the rows as they are at that moment, so it covers a pick that was fine when it was made.

The two places react differently on purpose. After a refused pick I clear the three values, since a store that cannot be used should not stay in the form and the cancel branch already treats an unusable search result that way. At add time I only show the message and return. The form keeps its contents there, so a user who sees the message can compare it with the boxes and choose again.

Edit mode needs care, because the row being edited is itself in the collection and holds the very store that is in the form. If I compared only Stor_Id, saving an edited row with its store unchanged would be refused. So the lookup skips the row whose Stor_User_Id equals _sp7StorUserId. For the row above, _sp7StorUserId is 41 and the store is 7, the only match is skipped, and the save goes ahead.

The same exclusion still catches the harmful edit. Suppose there is also a row 42 with store 9, and while editing row 41 the user picks store 9. Row 41 is skipped, row 42 matches, and the pick is refused. The clearing touches only the store id and the two boxes, so _sp7StorUserId stays 41 and the tab remains in edit mode. The user can pick another store for that row without starting over.

In insert mode _sp7StorUserId is 0, so the exclusion would only skip a row whose own link id is 0. Rows in the grid should carry the id that the save returned, going by the comment on the field that holds the new row, so in practice none is skipped. A store id of 0 means nothing has been picked, and the lookup answers null for that straight away. That case remains the business of the box validation and gets no new message.

The lookup also answers null when _UserSettingEntity or its ObsStorUser is missing. The pick handler does not touch either of them today, so a search made before any settings are loaded must not begin to fail because of this check. With no rows to compare against there is also nothing to refuse. Both id comparisons go through ToolsShare.Nvl and a decimal cast, the same treatment the add handler gives the store id, so a null id cannot break the loop.

One alternative is to leave the matter to the service and show whatever it answers. That would protect other clients too, but it would report the problem only after a round trip and could not tell the user at pick time. It also depends on code beyond this page. Another is to filter linked stores out of the search list, but then a user who types 12 would find nothing and not know why. A plain message that names the store explains the situation better.

For the text I follow the page's habit of choosing between an Arabic and an English string on _Lng, and I take the store name from Stor_Name_A or Stor_Name_E by the same test. I thought about selecting the matching row in the grid as well, but the selection is probably what the row buttons work from, and moving it from a search callback could surprise someone in the middle of another action. The number and name in the message are enough to find the row.

Putting the pick back to nothing would now be written out in three places: the cancel branch, the refused pick and ClearFieldSp7. I give it one small method and use it in all three, so they cannot drift apart. The assignments and their order stay the same, which means cancelling a search and clearing the form give the same result as before. ClearFieldSp7 still resets the row index and link id itself, because a refused pick must not do that.

The members I add are private, and the page is still constructed without arguments from the main menu, so callers are unaffected. Tests should pin down a repeated pick in insert mode, an edited row saved with its own store, an edited row moved to a store held by another row, and an add after the rows have changed under a pending pick. A cancelled search and a first-time store belong there too, because both must behave as they do now. The message box blocks, so such tests probably reach the lookup directly for the refusing cases.

@@ -548,7 +548,9 @@
         /// <summary>
         /// Fills _sp7StorId and both store boxes from a confirmed pick, or clears all three when
         /// the search is cancelled. The name column follows the page language in the same way as
-        /// the sales man search.
+        /// the sales man search. A store that another row of the grid already holds is reported by
+        /// WarnIfStorLinked and then cleared in the same way as a cancelled search, so it never
+        /// stays in the form.
         /// </summary>
         void frmSearchStor_Closed(object sender, EventArgs e)
         {
@@ -561,21 +563,82 @@
                     _sp7StorId = ToolsShare.Nvl(Sender.ReValueDic["STOR_ID"], 0);
                     sp7txtStorNum.Text = ToolsShare.Nvl(Sender.ReValueDic["STOR_NUM"], "");
                     sp7txtStorName.Text = ToolsShare.Nvl(Sender.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "STOR_NAME_A" : "STOR_NAME_E"], "");
+
+                    // Only the pick is dropped. The row index and the link id stay, so an edit in
+                    // progress can go on with another store.
+                    if (WarnIfStorLinked())
+                        ClearStorPick();
                 }//End if //End if 
             }
             else
             {
                 if (((string)Sender.UserState).ToString().ToUpper() == "Num".ToUpper() || ((string)Sender.UserState).ToString().ToUpper() == "Name".ToUpper())
                 {
-                    _sp7StorId = 0;
-                    sp7txtStorNum.Text = "";
-                    sp7txtStorName.Text = "";
+                    ClearStorPick();
                 }//End if //End if 
             }//End if 
 
         }//End Sub
 
         /// <summary>
+        /// Forgets the picked store and empties both store boxes. The row index and the link id
+        /// are not touched, so the tab stays in insert or edit mode as it was.
+        /// </summary>
+        private void ClearStorPick()
+        {
+            _sp7StorId = 0;
+            sp7txtStorNum.Text = "";
+            sp7txtStorName.Text = "";
+        }//End Sub
+
+        /// <summary>
+        /// Finds the grid row that already links the store in _sp7StorId. It returns null when no
+        /// store is picked, when no rows are loaded, or when only the row being edited holds the
+        /// store.
+        /// </summary>
+        private StorUser FindLinkedStor()
+        {
+            if (_UserSettingEntity == null || _UserSettingEntity.ObsStorUser == null)
+                return null;
+
+            if (ToolsShare.Nvl(_sp7StorId, 0) == 0)
+                return null;
+
+            foreach (var row in _UserSettingEntity.ObsStorUser)
+            {
+                // The row being edited may keep its own store, so it is not compared.
+                if ((decimal)ToolsShare.Nvl(row.Stor_User_Id, 0) == (decimal)ToolsShare.Nvl(_sp7StorUserId, 0))
+                    continue;
+
+                if ((decimal)ToolsShare.Nvl(row.Stor_Id, 0) == (decimal)ToolsShare.Nvl(_sp7StorId, 0))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true, after a message that names the store, when another row of the grid
+        /// already links the picked store. Returns false without any message otherwise. The form
+        /// is left as it is, and the caller decides whether to clear it.
+        /// </summary>
+        private bool WarnIfStorLinked()
+        {
+            var linkedRow = FindLinkedStor();
+            if (linkedRow == null)
+                return false;
+
+            var storNum = ToolsShare.Nvl(linkedRow.Stor_Num, "");
+            var storName = ToolsShare.Nvl(_Lng == RENVAREXLaneguage.Arabic ? linkedRow.Stor_Name_A : linkedRow.Stor_Name_E, "");
+            var message = _Lng == RENVAREXLaneguage.Arabic
+                ? "المخزن {0} - {1} مرتبط بهذا المستخدم بالفعل."
+                : "Store {0} - {1} is already linked to this user.";
+
+            MessageBox.Show(string.Format(message, storNum, storName));
+            return true;
+        }
+
+        /// <summary>
         /// Searches only after an edit, resetting _TextChangedFlag first. The name box handler
         /// below does the same in Name mode.
         /// </summary>
@@ -599,7 +662,9 @@
 
         /// <summary>
         /// Saves one store link for the selected user and returns silently when none is selected.
-        /// Unlike tab 6 there is no single-row limit, so several stores can be added.
+        /// Unlike tab 6 there is no single-row limit, so several stores can be added, but each
+        /// store only once: a store held by another row is refused with a message, and the form
+        /// keeps its contents.
         /// </summary>
         private void btnAddRow7_Click(object sender, RoutedEventArgs e)
         {
@@ -613,6 +678,11 @@
             sp7txtStorName.RaiseValidationError();
 
             if (validationSummary.HasDisplayedErrors)
+                return;
+
+            // The pick was checked when the search closed, but the rows may have changed since
+            // then, for example after another user was chosen.
+            if (WarnIfStorLinked())
                 return;
 
             // Kept in a field so that SaveStorUser_Completed can add it to ObsStorUser once the id
@@ -708,11 +778,7 @@
             _sp7StorUserId = 0;
 
 
-            _sp7StorId = 0;
-
-            sp7txtStorNum.Text = "";
-
-            sp7txtStorName.Text = "";
+            ClearStorPick();
 
             validationSummary.Errors.Clear();
             Tools.ClearStackPanelFields(sp7);
